A user's rights sit in a permission list, but the list cannot be asked about a right or told to change one. Whoever wants to give, take away or check a right has to search the entries by hand, and on a new user there is nothing to find, because the list starts empty.

Let callers check, give and take away any mix of flags directly on the list, including an empty one. Entries for other rights must stay as they are, and building a list from an integer and turning it back must give the same results as today.

PermissionList is a bare List of Permission with a conversion in each direction. FromAcl expands an integer into entries, and Serialize folds the enabled entries back into one. Nothing on it works in terms of a right. The enum comment says any mix of rights fits in one integer, yet a caller holding such a mix can only use it when building a whole list.

That leaves two clumsy routes. One is to walk the entries, compare Acl and flip Enabled. The other is to call Serialize, do the bit arithmetic outside and replace the list with a new FromAcl result. The walk has a trap: Permissions on a fresh WebPortalUser is an empty list, so the loop finds no entry, changes nothing, and Serialize still gives 0.

I want three operations on the list itself: Has, Grant and Revoke, each taking an eACL mix. They belong here because the list is what gets converted to the integer, and because the flags and the entry type are already in scope. I keep them as methods and add no properties, so the data an entry or a user carries does not change shape.

Building Grant on FromAcl over the serialized value is tempting, since it would be one line. I decide against it because it swaps every entry for a new object, so anyone holding a Permission from the list would be left with a stale one. It would also turn an empty list into one entry for every defined flag when only one right was asked for. Changing the matching entries in place, and adding one only when a granted flag has none, touches just what the caller named.

Grant and Revoke differ in a single boolean, so both go through a private SetEnabled. It walks the defined flags, skips None and any flag outside the mix, and sets Enabled on every entry whose Acl equals the flag. It must not stop at the first match. The comment on Serialize allows duplicate entries for one flag, and since the enabled ones are ORed together, a single duplicate left enabled would keep a revoked right alive. The Add comes after the inner loop has finished, so the list is never modified while it is being enumerated.

Take the value 44 from the enum comment, which is InBox, Dashboard and Logout. With the present lines, removing Dashboard means finding its entry by hand or computing the new integer and rebuilding. With the new lines, Revoke(eACL.Dashboard) on the list from FromAcl(44) disables that entry, Serialize gives 36, Has(eACL.Dashboard) is false and Has(eACL.InBox | eACL.Logout) is true. Granting Dashboard again brings back 44. On an empty list, Grant(eACL.InBox | eACL.Logout) adds two entries and Serialize goes from 0 to 36, while Revoke adds nothing, because a missing entry already counts as not granted.

Has reuses Serialize and compares the masked result with the whole mix, so it means all of the flags and not any of them. That is the same test FromAcl applies to each flag. It follows that None gives true, as nothing is being asked for, and I state this in the comment since a reader could expect the opposite. Bits that match no defined flag are ignored by Grant and Revoke, because the walk only visits the enum's members.

Acl is a settable property, so someone could build an entry that combines several flags. Such an entry equals no single flag. Disabling it on Revoke would take away rights the caller never named, and rewriting its Acl would leave its Name wrong. I leave these entries alone and say so on the class; FromAcl itself only creates entries with one defined flag each. Has still counts them correctly, since it works from the combined bits.

An entry is now created in two places, so I move the construction into CreateEntry and let FromAcl call it. The condition passed for Enabled is the same comparison as before, without the redundant conditional, so the entries, their names and their order come out unchanged. The user code that sets acl and then calls FromAcl with its integer value keeps working as it is. Grant and Revoke do not touch acl, which is a separate property marked as not written. Any code that reads acl after changing the list still has to be checked for that assumption.

Tests should pin the round trip of 44, the revoke to 36 and the grant back, and the grant on an empty list with exactly two entries and their names. They should also cover a revoke with two enabled entries for the same flag, Has with a partly granted mix giving false, Has with None giving true, and a revoke on an empty list leaving it empty. One more case should keep a reference to an untouched Permission and confirm it is still the object in the list after a grant.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Each member is a distinct bit, so any mix of rights fits in one integer; for example
-        /// InBox, Dashboard and Logout give 4 + 8 + 32 = 44.
+        /// InBox, Dashboard and Logout give 4 + 8 + 32 = 44. Has, Grant and Revoke on
+        /// PermissionList take such a mix.
         /// </summary>
         [Flags]
         public enum eACL
@@ -42,6 +43,10 @@
             public bool Enabled { get; set; }
         }
 
+        /// <summary>
+        /// Entries are expected to hold one flag each. Grant and Revoke leave an entry that combines
+        /// several flags as it is; Has and Serialize count all of its bits.
+        /// </summary>
         public class PermissionList : List<Permission>
         {
             /// <summary>
@@ -61,6 +66,56 @@
                 return (int)result;
             }
 
+            /// <summary>
+            /// True when every flag of the mix is enabled. None asks for nothing, so it gives true.
+            /// </summary>
+            public bool Has(eACL flags_)
+            {
+                return ((eACL)Serialize() & flags_) == flags_;
+            }
+
+            /// <summary>
+            /// Enables every defined flag of the mix and adds an entry for a flag that has none.
+            /// </summary>
+            public void Grant(eACL flags_)
+            {
+                SetEnabled(flags_, true);
+            }
+
+            /// <summary>
+            /// Disables every defined flag of the mix. A flag without an entry is already off.
+            /// </summary>
+            public void Revoke(eACL flags_)
+            {
+                SetEnabled(flags_, false);
+            }
+
+            private void SetEnabled(eACL flags_, bool enabled_)
+            {
+                foreach (eACL nextAcl in Enum.GetValues(typeof(eACL)))
+                {
+                    if (nextAcl == eACL.None || (flags_ & nextAcl) != nextAcl) continue;
+
+                    // No early exit: a duplicate left enabled would keep a revoked flag set.
+                    bool found = false;
+                    foreach (var perm in this)
+                    {
+                        if (perm.Acl != nextAcl) continue;
+
+                        perm.Enabled = enabled_;
+                        found = true;
+                    }
+
+                    if (enabled_ && !found)
+                        Add(CreateEntry(nextAcl, true));
+                }
+            }
+
+            private static Permission CreateEntry(eACL flag_, bool enabled_)
+            {
+                return new Permission() { Acl = flag_, Name = Enum.GetName(typeof(eACL), flag_), Enabled = enabled_ };
+            }
+
             public static PermissionList FromAcl(int value_)
             {
                 eACL acl = (eACL)(value_);
@@ -72,13 +127,7 @@
                 {
                     if (nextAcl == eACL.None) continue;
 
-                    result.Add(
-                        new Permission()
-                        {
-                            Acl = nextAcl,
-                            Name = Enum.GetName(typeof(eACL), nextAcl),
-                            Enabled = (acl & nextAcl) == nextAcl ? true : false
-                        });
+                    result.Add(CreateEntry(nextAcl, (acl & nextAcl) == nextAcl));
                 }
 
                 return result;
@@ -118,6 +167,7 @@
         [Write(false)]
         public eACL acl { get; set; } = eACL.None;
 
+        // Starts empty; Grant adds the entries it needs. Changes here do not update acl.
         public PermissionList Permissions { get; set; } = new PermissionList();
     }
 }
